Angle handling in the maths utilities only works near zero. Wrapping an angle takes longer the more turns it covers, and for very large finite values it never returns. The table-based sine and cosine give values far outside -1 to 1 once the angle reaches a few million radians, and infinite input can give an infinite result. Wrapping must finish promptly for every finite angle, and the lookups must stay sensible for large ones and give NaN for infinite input. Degree wrapping should also return in-range angles exactly as given, without conversion noise.

NormalizeAngle wraps by stepping: while the angle is above π it subtracts 2 * Math.PI, and while it is below -π it adds the same amount. That is fine for an angle one or two turns out, which is the usual case for a phase difference. The number of passes grows with the number of turns, though, so an input of 1e6 radians already takes about 159,000 subtractions to answer a question that has a closed form.

The worse case is a finite angle so large that the step vanishes. At 1e17 the spacing between neighbouring doubles is 16, and subtracting roughly 6.28 rounds straight back to 1e17. The loop condition stays true, the value never moves, and the call never returns. The IsFinite check in front of the loop does not help, because 1e17 is perfectly finite. A bad scale factor in an input file is enough to turn into a hang instead of a visibly odd number.

Before it reaches that point the loop also loses accuracy. Once the angle is more than two turns out, a subtraction may round, and those roundings add up over the passes. A single exact remainder against the same period has no such build-up. In C# the % operator on doubles gives that remainder exactly, with the sign of the dividend and a magnitude below the divisor, so at most one further correction by a full turn brings the result into the half-turn range.

I considered Math.IEEERemainder, which lands in the half-turn range directly. It resolves ties to the even quotient, however, so 540 degrees becomes -180, whereas wrapping 540 by subtracting a turn gives 180. The present loop keeps a positive half turn positive and a negative one negative, and I want to keep that convention. With % and one correction, 540 leaves 180, which is not above the half turn and is returned as it is, and -540 gives -180.

For radians the ordinary answers must not move. An angle inside the range, both ends included, is returned untouched, as today. Up to two turns out, the loop's subtractions are exact in floating point, so the new remainder gives the same value as the loop. Beyond that only the accumulated rounding goes away. Both ways use the double value of 2π as the period, so neither pretends to more knowledge of the true π.

One small trap is the sign of zero. An angle of minus one full turn gives +0.0 in the loop, because -2π plus 2π is positive zero, while % keeps the sign of the dividend and yields -0.0. Current .NET prints that as "-0", which would be an ugly surprise in a written heading. I therefore return a plain zero whenever the remainder is zero. An input of -0.0 is already in range and comes back as it went in, as before.

NormalizeAngleDeg has the same weakness by inheritance, since it converts to radians, calls NormalizeAngle and converts back. It also rounds on the way in and on the way out, so a heading that is already in range may return with a different last digit. A full turn in degrees is exactly 360, which makes wrapping in degrees both simpler and more accurate. I let both methods share one private helper that takes the size of a full turn, so the two cannot drift apart.

Wave headings do go through the degree version after being scaled and offset, and an existing test expects 190 to give -170 to nine decimals. Under the present lines 190 becomes about 3.316 rad, wraps to about -2.967 and converts back to -170 within rounding. Under the new lines the remainder is 190, it exceeds 180, and 190 - 360 is exactly -170. Callers may notice last-digit differences in degree results, and that is a deliberate part of the change.

The table lookups have a related problem in IdxAndFrac. The position xs is cast to int, and the fraction is whatever remains after subtracting that int. With 4096 entries per turn there are about 651.9 positions per radian, so the int range runs out near 3.3 million radians. Past that the cast no longer holds the whole part. The mask still yields a legal index, which hides the fault, but the fraction becomes enormous, and the interpolation multiplies it by the step to the next sample.

Take x = 4e6. The position is about 2607594587.62. If the runtime saturates the cast, floor is 2147483647 and the fraction is about 460 million. The cosine step at that last entry is roughly 1.2e-6, so the result is near 549. A runtime that returns the smallest int instead gives a result in the negative thousands. With the new lines the floor is 2607594587, the fraction is about 0.62 and the index is 3163, which gives about 0.140, in line with the true cosine.

Math.Floor on the double position followed by a 64-bit cast fixes this with very little extra work. The fraction is taken from the double floor, not from the cast, so it always lies between 0 and 1 for a finite position. It also makes the branch for negative positions unnecessary: -1.25 floors to -2 with a fraction of 0.75, which is what the truncate-and-adjust code gives now. For positions within the int range the index and fraction therefore stay the same.

The alternative is to call NormalizeAngle before every lookup. I reject it because these methods exist to be fast, and a floating-point remainder per call is much dearer than a floor. It would also perturb the low digits of ordinary results. The long cast itself stops being exact at positions of 2^63, but at that size neighbouring doubles are thousands of table entries apart, so no meaningful angle is left. The fraction is then 0 and the masked index is still legal, so the output remains an ordinary sample.

Non-finite input needs a look too. For NaN nothing changes: the fraction is NaN and so is the result. For positive infinity the present fraction is infinite, so the interpolation can return an infinite cosine. With the floor in double, infinity minus infinity is NaN, which is also what Math.Cos returns. The mask keeps the index legal whatever the cast produces. I state this in the remarks of the three public lookups, together with the fact that accuracy falls off as the angle grows.

Tests should pin down that NormalizeAngle(1e17) returns a value within [-π, π], that NormalizeAngleDeg(1e17) is -80, and that 540 and -540 give 180 and -180. In-range degrees such as 10 should compare exactly, and -360 should give positive zero. For the lookups I want 4e6 and -4e6 compared with Math.Cos and Math.Sin under a loose tolerance, a few small negative angles, and infinite input giving NaN from all three methods.

@@ -99,20 +99,59 @@
         /// <summary>
         /// Returns <paramref name="angle"/> wrapped to the range [-π, π].
         /// </summary>
-        public static double NormalizeAngle(double angle)
-        {
-            if (double.IsFinite(angle))
-            {
-                while (angle > Math.PI) angle -= 2 * Math.PI;
-                while (angle < -Math.PI) angle += 2 * Math.PI;
+        /// <remarks>
+        /// An angle that is already in the range, both ends included, is returned unchanged.
+        /// Infinite input and NaN both give NaN.
+        /// </remarks>
+        /// <param name="angle">An angle, measured in radians.</param>
+        public static double NormalizeAngle(double angle) => WrapToHalfTurn(angle, TwoPi);
+
+        /// <summary>Returns <paramref name="angle"/> (in degrees) wrapped to the range [-180, 180].</summary>
+        /// <remarks>
+        /// The wrapping is done in degrees, where a full turn is an exact number, so no rounding from a
+        /// conversion to radians and back enters the result. An angle that is already in the range, both
+        /// ends included, is returned unchanged. Infinite input and NaN both give NaN.
+        /// </remarks>
+        /// <param name="angle">An angle, measured in degrees.</param>
+        public static double NormalizeAngleDeg(double angle) => WrapToHalfTurn(angle, FULL_TURN_DEG);
+
+        /// <summary>
+        /// Wraps an angle to at most half a turn on either side of zero, in the unit of <paramref name="fullTurn"/>.
+        /// </summary>
+        /// <param name="angle">The angle to wrap.</param>
+        /// <param name="fullTurn">The size of one full turn in the same unit as <paramref name="angle"/>.</param>
+        private static double WrapToHalfTurn(double angle, double fullTurn)
+        {
+            if (!double.IsFinite(angle))
+            {
+                return double.NaN;
+            }
+
+            double halfTurn = fullTurn / 2.0;
+            if (angle >= -halfTurn && angle <= halfTurn)
+            {
                 return angle;
             }
-            // Infinite input and NaN both give NaN.
-            return double.NaN;
-        }
-
-        /// <summary>Returns <paramref name="angle"/> (in degrees) wrapped to the range [-180, 180].</summary>
-        public static double NormalizeAngleDeg(double angle) => RadToDeg(NormalizeAngle(DegToRad(angle)));
+
+            // The remainder is exact, has the sign of the angle and is smaller than a full turn, so
+            // one correction is enough. Repeated subtraction would never end for angles so large
+            // that a full turn is lost in rounding.
+            double remainder = angle % fullTurn;
+            if (remainder == 0)
+            {
+                // Whole negative turns leave -0.0; give plain zero instead.
+                return 0.0;
+            }
+            if (remainder > halfTurn)
+            {
+                return remainder - fullTurn;
+            }
+            if (remainder < -halfTurn)
+            {
+                return remainder + fullTurn;
+            }
+            return remainder;
+        }
 
         private readonly struct SinCosEntry
         {
@@ -130,6 +169,10 @@
         private const int COS_LUT_MASK = COS_LUT_SIZE - 1;
 
         public const double TwoPi = 2 * Math.PI;
+        /// <summary>
+        /// One full turn in degrees, the counterpart of <see cref="TwoPi"/>.
+        /// </summary>
+        private const double FULL_TURN_DEG = 360.0;
         public const double DefaultRelativeTolerance = 1e-12;
         private const double INV_TWO_PI = 1.0 / TwoPi;
         /// <summary>
@@ -171,6 +214,10 @@
         /// </summary>
         /// <param name="x">An angle, measured in radians.</param>
         /// <returns>The cosine of x.</returns>
+        /// <remarks>
+        /// Angles of many turns are accepted, but accuracy falls off as the magnitude of x grows.
+        /// Infinite input and NaN both give NaN.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining | System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
         public static double CosFromLookUpTable(double x)
@@ -186,6 +233,10 @@
         /// </summary>
         /// <param name="x">An angle, measured in radians.</param>
         /// <returns>The sine of x.</returns>
+        /// <remarks>
+        /// Angles of many turns are accepted, but accuracy falls off as the magnitude of x grows.
+        /// Infinite input and NaN both give NaN.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining | System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
         public static double SinFromLookUpTable(double x)
@@ -202,6 +253,10 @@
         /// <param name="x">An angle, measured in radians.</param>
         /// <param name="sinx">The sine of x.</param>
         /// <param name="cosx">The cosine of x.</param>
+        /// <remarks>
+        /// Angles of many turns are accepted, but accuracy falls off as the magnitude of x grows.
+        /// Infinite input and NaN both give NaN for both results.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining | System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
         public static void SinCosFromLookUpTable(double x, out double sinx, out double cosx)
@@ -222,13 +277,15 @@
         private static void IdxAndFrac(double x, out int idx, out double frac)
         {
             double xs = x * COS_LUT_SCALE;    // position in table units
-            int floor = (int)xs;          // C# round-toward-zero cast
-            frac = xs - floor;
-            // For negative xs: C# (int) truncates toward zero; adjust to get floor.
-            if (xs < 0 && frac != 0) { floor--; frac += 1.0; }
-            // The mask wraps any integer, including negatives, into 0..4095 (-1 becomes 4095). If
-            // xs is beyond the int range, the cast result does not follow the angle.
-            idx = floor & COS_LUT_MASK;
+            // The floor is taken in double, so the fraction stays within 0..1 however many turns x
+            // covers. A fraction outside that range would extrapolate far away from the table.
+            double floor = Math.Floor(xs);
+            frac = xs - floor;            // NaN for infinite input and NaN
+            // The mask wraps any integer, including negatives, into 0..4095 (-1 becomes 4095). The
+            // 64-bit cast is exact for positions below 2^63 in magnitude; beyond that neighbouring
+            // doubles are many entries apart and the angle carries no usable phase, but the index is
+            // still inside the table.
+            idx = (int)((long)floor & COS_LUT_MASK);
         }
 
         /// <summary>Returns true if two doubles are equal within an absolute or a relative tolerance.</summary>
